The borehole editor checks can only ever work on the first well in the editor's tree, so nothing shows that log rows inserted, changed or deleted for another well are stored under that well and leave the first one alone. Let the checks choose which well they edit, and cover the second well's log. Checks that name no well must keep using the first.

RunBoreholeEditor fills cbxBorelines with BoreholeLog, takes the treBoreholes tree and selects tree.Nodes[0].Nodes[0] before it hands the form and grid to the caller's edit. That index is fixed, so whatever a test does in the grid happens to the first well. An editor that ignored the tree selection and always wrote to the first well would look correct through this helper, because the selected well and the wrongly assumed one would be the same.

The smallest remedy is to let the caller say which well, as an optional last argument that defaults to 0. Calls that pass only the edit and the button still reach Nodes[0].Nodes[0], while passing 1 reaches Nodes[0].Nodes[1]. The alternative is for a test to change tree.SelectedNode inside its own edit action, but the grid would then already have been loaded for the first well, and the test would be exercising a switch between wells as well as the edit. That is a different question, and a failure there would be harder to read. I also prefer an index to a lookup by name, since the helper already addresses the tree by position and I would otherwise depend on how the node texts are written.

The new test runs the editor twice on the second well, both times closing with OK. First it presses Insert. I expect the tops for WellID 12 to read 60 and 0, and those for WellID 11 to stay 50 and 40. If the editor stored the new row under the first well, the 0 would turn up in the WellID 11 list and both assertions would fail. With the index fixed at the first node, this scenario cannot be set up through the helper at all.

The second run sets grid[1, 1] to 62.5, clicks row 2, which is the row the first run inserted, and presses Delete. One row with top 62.5 should remain for WellID 12. Row 2 matters here: the second well starts with a single log row, so the inserted one sits directly below it. Reading WellID over the whole table and expecting 11, 11, 12 also catches a row left behind with an empty or foreign ID, which a query on one well would miss. The first well's tops and bottoms are read again at the end, so an edit that strays to the wrong well shows up too.

An index past the last well makes the tree's node collection throw, which is reasonable for a mistake in a test, so I add no guard. What I infer rather than know is that the tree lists the wells in the order they are stored, which puts 12 second; if it did not, the first assertion would say so at once. The helper's summary speaks of the first well only, so it has to mention the choice.

@@ -392,14 +392,14 @@
             Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, renderer.ValueCount).Select(i => renderer.get_Value(i)));
         }
 
-        /// <summary>The borehole editor with the log table and the first well of the tree chosen,
-        /// then the user's edits and the closing button.</summary>
-        static void RunBoreholeEditor(Action<Form, SourceGrid.Grid> edit, string button) =>
+        /// <summary>The borehole editor with the log table and a well of the tree chosen (by its
+        /// place from 0, the first when none is given), then the user's edits and the closing button.</summary>
+        static void RunBoreholeEditor(Action<Form, SourceGrid.Grid> edit, string button, int well = 0) =>
             new User().On("Borehole Editor", f =>
             {
                 User.Fill(f, "cbxBorelines", "BoreholeLog");
                 var tree = User.Get<TreeView>(f, "treBoreholes");
-                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                tree.SelectedNode = tree.Nodes[0].Nodes[well];
                 edit(f, User.Get<SourceGrid.Grid>(f, "m_gridData"));
                 User.Press(f, button);
             }).Run(() => Host.Run("ArcHydroGW.SubsurfaceAnalyst.Wells.BoreholeEditorCommand"));
@@ -434,6 +434,30 @@
             }, "OK");
             // Two rows remain for well 11: the edited first one and the untouched second.
             Assert.Equal(new[] { "52.5", "40" }, data.Rows("BoreholeLog", "TopElev", "WellID = 11"));
+        }
+
+        [Fact]
+        public void BoreholeEditorOnTheSecondWellChangesOnlyThatWellsLogRows()
+        {
+            var data = new GwData();
+            RunBoreholeEditor((f, grid) => User.Press(f, "Insert"), "OK", well: 1);
+            // The inserted row belongs to well 12 and comes after its only row, with top 0.
+            Assert.Equal(new[] { "60", "0" }, data.Rows("BoreholeLog", "TopElev", "WellID = 12"));
+            Assert.Equal(new[] { "50", "40" }, data.Rows("BoreholeLog", "TopElev", "WellID = 11"));
+            // The well's first row's top edited, the inserted row selected and deleted.
+            RunBoreholeEditor((f, grid) =>
+            {
+                // Row 2 is the row inserted by the run above.
+                grid[1, 1].Value = 62.5;
+                ClickRow(grid, 2);
+                User.Press(f, "Delete");
+            }, "OK", well: 1);
+            Assert.Equal(new[] { "62.5" }, data.Rows("BoreholeLog", "TopElev", "WellID = 12"));
+            // The whole table is read, so a row left without a well or under another one shows.
+            Assert.Equal(new[] { "11", "11", "12" }, data.Rows("BoreholeLog", "WellID"));
+            // Well 11's rows are as they were written.
+            Assert.Equal(new[] { "50", "40" }, data.Rows("BoreholeLog", "TopElev", "WellID = 11"));
+            Assert.Equal(new[] { "40", "20" }, data.Rows("BoreholeLog", "BotElev", "WellID = 11"));
         }
 
         [Fact]
